Selections saved on this wizard step only come back as checked tree items for the root level. A saved path deeper than that stays a bare entry in the selection list. Nothing in the tree shows it until the user expands every ancestor by hand.

In the meantime, checking an ancestor does not clear that saved path. The overlap warning then fires on a choice the user never saw. When the step loads, the tree should open along every saved path so each saved selection reappears checked in place. Branches that hold no saved selection should stay closed and unfetched.

Today LoadState puts a null value into ContentItemViewModels for every saved path. ContentTreeView_Loaded then sets the Loading status, clears the tree and awaits one GetAndSetTreeViewChildren call for the root id. That call fetches a single level. For each child that arrives, if the dictionary holds a null entry under the child's path, the child becomes checked and replaces the null. Nothing else ever asks for deeper levels. Only ContentTreeViewItem_Expanded fetches more, and it runs only when the user opens an item whose sole child is the TreeViewDummyItem string.

The result is that a saved path two or three levels down stays a null entry for the whole session unless the user happens to open the right branches. SetSelectedItemsRichTextBox still lists it, because it lets null entries through, and SaveState keeps it. So the choice is not lost. It is simply invisible in the tree.

The comment inside SetSelectedItemsRichTextBox already describes the consequence. The check-box cascade skips null entries. A saved "/sitecore/content/Home" that is still null and a freshly checked "/sitecore/content" are therefore both listed and both turn red. The user sees an overlap warning about a selection they had no way to see or uncheck.

The fix I want is for the load to keep going after the root level. It should follow only the branches that lead to a null entry, loading and opening each item on the way, until every saved path has either arrived or proved missing.

The second-level data is already in hand after each fetch. An item lies above a pending selection when some key with a null value starts with the item's path plus "/", ignoring case. This is the same "/"-bounded, case-blind idea that GetContentItemViewModels uses. The difference is that I want strictly below, because an exact match has already been turned into a checked view model by the fetch. With this test, "/a/b" leads towards "/a/b/c" but not towards "/a/b2".

I also considered the route the code itself hints at: setting IsExpanded on the view model or the TreeViewItem and letting ContentTreeViewItem_Expanded do the fetch. That handler is async void, so the load could not await it. SetSelectedItemsRichTextBox would then draw the list before the children arrived, and I would have no point at which to look at the status.

Instead, I pull the body of the Expanded handler into an awaitable helper. It clears the placeholder, marks the view model expanded and awaits GetAndSetTreeViewChildren. Both the handler and the new recursive walk call it. I also pull out the lone-string test, so both callers decide "not loaded yet" in exactly the same way.

One subtlety is that the walk opens items the user never touched. The helper therefore also sets IsExpanded on the TreeViewItem itself, after the placeholder is gone. That raises Expanded, which bubbles through the ancestors. Every handler in that chain finds no lone string child and starts no fetch.

For a user's own expand, the item is already expanded, so the assignment changes nothing. The view model's IsExpanded is still set before the fetch, as before. GetAndSetTreeViewChildren relies on it when it disables new children of a checked, expanded parent.

Status handling needs care. GetAndSetTreeViewChildren resets the status to Default on success. It leaves an HttpRequestException or JsonException status on failure and returns quietly. The walk sets Loading before each nested fetch, so the user sees that work continues after the root level has arrived. After the fetch it checks whether the tag is still StatusCode.Default. If it is not, it stops and reports false up the recursion, so the error text stays visible.

Without that check, every remaining branch would repeat a request that just failed, for example against a server that rejects the login. Entries that were never reached stay null, and SaveState keeps them, so nothing is lost.

The walk iterates over a snapshot of each ItemCollection, taken with OfType and ToList. Between awaits, a repeated Loaded event can clear the root collection. Enumerating the live collection across that would throw. An item the user already opened has no placeholder. The walk skips the fetch but still descends into its children, because the pending entry may lie further down.

Two examples. First, take a saved "/sitecore/content/Home/About" with a root fetch that returns "/sitecore/content" and "/sitecore/templates". Under the present lines the tree shows both items unchecked and closed, and the list shows "/sitecore/content/Home/About" from the null entry. Under the new lines the walk sees that "/sitecore/content" lies above a null key and fetches its children. It finds "/sitecore/content/Home" in the same position and fetches again. "/sitecore/content/Home/About" then arrives and is checked, replacing the null.

That makes two extra requests. "/sitecore/templates" is neither fetched nor opened. The list shows the same path, but it is now backed by a checked box in an open branch.

Second, take a saved "/sitecore/templates/A" whose item was deleted on the server. "/sitecore/templates" is fetched and opened, and nothing named A arrives. The entry stays null and is listed and saved exactly as today. The walk stops there, because no child of "/sitecore/templates" lies above it. A saved path with a trailing slash would open its own item for the same reason and then stop.

Overlapping saves behave as they do when the user expands by hand. If "/sitecore/content" and "/sitecore/content/Home" were both saved, the first arrives checked and is opened because the second is still null. Its children then arrive disabled, because the parent is checked and expanded. "/sitecore/content/Home" is still checked from its null entry, so both are listed in red. That is the existing warning, now backed by visible items.

Comments need mending where they describe the old reach of the load. These are the header summary, the LoadState note on null entries, the TreeViewDummyItem note that credited only the Expanded handler with swapping the placeholder, the comment after the await in ContentTreeView_Loaded, and the red-overlap example, which should say when a null entry can still survive. No public member, stored format or request parameter changes. The wizard still constructs the control with its view model as before.

A test should pin down several things. A saved path two levels deep ends up checked after Loaded, with exactly one children request per ancestor. Sibling branches not above any saved path stay collapsed and unrequested. A failing nested request stops the walk, leaves its error status in place and keeps the unreached paths in the saved list. Expanding an already walked item by hand starts no second request.

@@ -3,7 +3,9 @@
  * wizard's content settings. LoadState copies the connection settings and puts a null entry in
  * ContentItemViewModels for each saved path. GetAndSetTreeViewChildren fetches one level of
  * children per request, builds tree items bound to their view models, and turns a null entry into
- * a checked item when its path arrives. Check-box clicks cascade to tracked descendants, and
+ * a checked item when its path arrives; after the root level, ContentTreeView_Loaded loads and opens
+ * every item above a remaining null entry, so saved picks at any depth arrive. Check-box clicks
+ * cascade to tracked descendants, and
  * SetSelectedItemsRichTextBox redraws the selection list and flags overlapping paths. SaveState
  * writes the checked and still-unloaded paths back on unload, while StatusTextBlock.Tag holds the
  * current StatusCode, which decides whether the overlap warning may replace the shown message.
@@ -90,9 +92,9 @@
     public string TreeViewRootItemId { get; set; } = "{11111111-1111-1111-1111-111111111111}";
 
     /// <summary>
-    /// Placeholder child added to items that report children so they can be expanded;
-    /// ContentTreeViewItem_Expanded treats a lone string child as this marker and swaps it for the
-    /// real children.
+    /// Placeholder child added to items that report children so they can be expanded; a lone
+    /// string child is treated as this marker and swapped for the real children, either when the
+    /// user expands the item or when ContentTreeView_Loaded opens it towards a saved selection.
     /// </summary>
     public string TreeViewDummyItem { get; set; } = "Loading";
 
@@ -141,7 +143,8 @@
     /// <summary>
     /// A null value means "selected but not loaded in the tree yet": SetSelectedItemsRichTextBox
     /// lists it, SaveState keeps it, and GetAndSetTreeViewChildren checks the matching item when it
-    /// arrives.
+    /// arrives. ContentTreeView_Loaded opens the tree down to it, so it stays null only when its
+    /// path is not found or a fetch fails.
     /// </summary>
     public void LoadState()
     {
@@ -226,7 +229,11 @@
         contentRootTreeView.Items.Clear();
         await GetAndSetTreeViewChildren(contentRootTreeView, null, parentItemId);
 
-        // Runs after the await so that saved paths restored by the fetch appear in the list.
+        // Saved paths below the root level only become view models once their parents are loaded,
+        // so the tree is opened along them before the list is drawn.
+        await ExpandTowardsSavedSelections(contentRootTreeView.Items);
+
+        // Runs after the awaits so that saved paths restored by the fetches appear in the list.
         SetSelectedItemsRichTextBox();
     }
 
@@ -262,17 +269,86 @@
     {
         var contentTreeViewItem = (TreeViewItem)sender;
         // Expanded bubbles up from nested items, so this handler also runs for their ancestors;
-        // the lone-string test fetches only once, for an item whose sole child is still
+        // the placeholder test fetches only once, for an item whose sole child is still
         // TreeViewDummyItem.
-        if (contentTreeViewItem.Items.Count == 1 && contentTreeViewItem.Items[0] is string)
-        {
-            contentTreeViewItem.Items.Clear();
+        if (HasUnloadedChildren(contentTreeViewItem))
+        {
+            await LoadChildren(contentTreeViewItem);
+        }
+    }
+
+    /// <summary>
+    /// True while the item's only child is the TreeViewDummyItem placeholder.
+    /// </summary>
+    private static bool HasUnloadedChildren(TreeViewItem contentTreeViewItem)
+    {
+        return contentTreeViewItem.Items.Count == 1 && contentTreeViewItem.Items[0] is string;
+    }
+
+    /// <summary>
+    /// Swaps the placeholder for the real children of the item and leaves the item open.
+    /// </summary>
+    private async Task LoadChildren(TreeViewItem contentTreeViewItem)
+    {
+        contentTreeViewItem.Items.Clear();
+        // Opens items that the user did not expand; the placeholder is already gone, so the
+        // Expanded event this raises starts no second fetch.
+        contentTreeViewItem.IsExpanded = true;
+        var contentItemViewModel = (ContentItemViewModel)contentTreeViewItem.Tag;
+        // Set before the fetch because GetAndSetTreeViewChildren disables new children of a
+        // parent that is both checked and expanded.
+        contentItemViewModel.IsExpanded = true;
+        await GetAndSetTreeViewChildren(null, contentTreeViewItem, contentItemViewModel.Id);
+    }
+
+    /// <summary>
+    /// Loads and opens, level by level, every item that lies above a saved path whose entry is
+    /// still null, so that GetAndSetTreeViewChildren can check it when it arrives. Returns false
+    /// as soon as a fetch does not end in the Default status, leaving that error status shown.
+    /// </summary>
+    private async Task<bool> ExpandTowardsSavedSelections(ItemCollection items)
+    {
+        // A copy, because a repeated Loaded event may clear the tree while a fetch is awaited.
+        foreach (TreeViewItem contentTreeViewItem in items.OfType<TreeViewItem>().ToList())
+        {
             var contentItemViewModel = (ContentItemViewModel)contentTreeViewItem.Tag;
-            // Set before the fetch because GetAndSetTreeViewChildren disables new children of a
-            // parent that is both checked and expanded.
-            contentItemViewModel.IsExpanded = true;
-            await GetAndSetTreeViewChildren(null, contentTreeViewItem, contentItemViewModel.Id);
-        }
+            if (!HasPendingSavedSelectionBelow(contentItemViewModel.Path))
+                continue;
+
+            if (HasUnloadedChildren(contentTreeViewItem))
+            {
+                StatusTextBlock.Text = StatusTexts[StatusCode.Loading.ToString()];
+                StatusTextBlock.Tag = StatusCode.Loading;
+                await LoadChildren(contentTreeViewItem);
+                // GetAndSetTreeViewChildren leaves an error status behind on failure; going on
+                // would only repeat the failing request for every other branch.
+                if (StatusTextBlock.Tag is not StatusCode.Default)
+                    return false;
+            }
+
+            if (!await ExpandTowardsSavedSelections(contentTreeViewItem.Items))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a null entry lies strictly under the path, ignoring case and only at "/"
+    /// boundaries, so "/a/b" counts for "/a/b/c" but not for "/a/b2" or "/a/b" itself.
+    /// </summary>
+    private bool HasPendingSavedSelectionBelow(string path)
+    {
+        foreach (KeyValuePair<string, ContentItemViewModel> keyPair in ContentItemViewModels)
+        {
+            if (keyPair.Value is null &&
+                keyPair.Key.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -407,9 +483,9 @@
         // ignoring case, turn red.
         foreach (var paragraph in flowDocument.Blocks.Cast<Paragraph>())
         {
-            // Example: a saved "/sitecore/content/Home" that is still a null entry and a newly
-            // checked "/sitecore/content" are both listed and both turn red, because the check-box
-            // cascade ignores null entries.
+            // Example: a saved "/sitecore/content/Home" that is still a null entry, because its
+            // path was not found or a fetch failed, and a newly checked "/sitecore/content" are
+            // both listed and both turn red, because the check-box cascade ignores null entries.
             var paragraphText = ((Run)paragraph.Inlines.First()).Text;
             foreach (Paragraph para in flowDocument.Blocks.Cast<Paragraph>())
             {
